A surtax distribution run over all tax years only gives an entity's share year by year. Anyone who wants to know what one entity receives from the whole run has to walk details and add up the years by hand, and it is easy to miss that a year's rounding remainder sits in the state's row. Please have the report also offer an entityTotals list: one row per entity with its tax, interest, commission, assessor fund and disbursement over every year, and the years included. If working out any year fails, the list should stay empty. Existing results must not change.

The report works at two levels today. details holds one entry per tax year, each with its own entity items, and properties such as calcCommission, calcAssessmentFund and calcDisbursment hold one figure for the whole run across every entity. The level in between is missing: what a single entity receives over all the years together. When a run covers several years, that is the figure somebody needs in order to write one payment per entity, and at present each caller has to derive it from details.

Deriving it is not hard, but there is a trap in it. After the entities of a year are worked out, the state item gets corrected: calcTax grows by yearPennies, and calcDisbursment grows by the interest difference plus yearPennies. A sum taken from the items after that point is right, while one collected earlier would leave those cents out. The class that makes the correction is the one that knows when the items are final, so the summing belongs here and not in each consumer.

Take a state item for 2022 whose calcTax is 33.33 with yearPennies at 0.01. The present lines leave it at 33.34. If 2023 has the same figures, details ends up with two separate state items of 33.34 each, and nothing on the object says 66.68. With the new list there is one state row whose calcTax is 66.68 and whose taxYears holds 2022 and 2023.

Disbursement behaves the same way. Suppose the item stands at 32.00, yearInterest is 5.00, yearCalcInterest is 4.99 and yearPennies is 0.01. The correction adds 0.01 and 0.01, so the item becomes 32.02. If a second year ends at 10.00, entityTotals shows 42.02 for the state. Both years still carry their own 32.02 and 10.00 in details, because the summing only reads the items.

That example also exposes a difference worth writing down. The correction goes to stateItem.calcDisbursment and does not touch the overall calcDisbursment, which is described as the sum of the rounded per-entity amounts. The disbursements in entityTotals can therefore add up to a few cents more or less than that property. I don't want to change the property, since existing consumers may rely on it, so I state the difference in its comment instead.

I considered reusing taxEntityItem for the totals, since it already has the amounts and descriptions. Its taxYear is the obstacle. A row that spans years has no single year, and putting 0 there invites somebody to pass it on to something that looks up rates by year. A small class of its own, surtaxEntityTotal, avoids that, and it can carry the list of years that contributed, which is useful when an entity has a rate in only some of them.

The other possibility is to add to the totals inside the yearly loop, next to the state correction. It would save a pass, but it would leave a half-built list behind whenever a later year throws. I prefer a separate private method, buildEntityTotals, called once after the loop has finished. It builds a local list and assigns the property only in its last statement, so a reader sees either the totals of every year or an empty list.

Failure is a real consideration because that block catches its exceptions and only logs them. The comment there says that totals and items already updated for earlier years are kept. A payment list covering only the years before the failure would look complete and be wrong, and nothing on it would say so. Since entityTotals is set to a new empty list together with details at the start of a run, and filled only at the end, an exception in any year leaves it empty.

The reset next to details matters for repeated use as well. Without it, a second run on the same object that failed halfway would still show the entity totals of the first run beside the yearly entries of the second. There is one case where old results do stay, which the method's own comment describes: if a loader fails, the method returns before any result is touched. entityTotals follows details in that too, and I mention it in the same comment.

For matching I use the entity code together with the group code. Entity codes may probably repeat between groups, so the code alone could merge two different bodies. The yearly split probably identifies an item by the same pair, which would mean an entity appears at most once per year and taxYears gets each year once. The descriptions come from the first year in which the pair is met, and they should be the same in every year as long as they are read from one catalogue.

Order needs a decision. The yearly entries probably follow the order in which the query returns rows, which nothing guarantees. I go through the years in ascending order, so that taxYears reads naturally, and sort the finished rows by group code and then entity code. Two runs over the same data then give the same list. details itself keeps its order, because OrderBy yields a new sequence and doesn't rearrange the source list.

Some edge cases fall out without special handling. A run that finds no years gives an empty list, not null. A single-year run gives one row per entity with the same amounts as that year's items. A year whose items are all zero still appears in taxYears, since the entity does have an item for it. Negative amounts, such as refunds, are simply added, and as every operand is already an amount in decimal, no further rounding is needed.

Existing callers are unaffected in what they read. The service loops over details, and the printed report uses details together with the overall sums, none of which change. One consumer may notice the addition: the controller has an action that returns a list of distributionSurtax, so the new property will probably appear in its response. It is an extra field beside the existing ones, though it still has to be checked that no client rejects fields it doesn't know.

A test should pin down the two-year state case, with the remainder included once per year in both calcTax and calcDisbursment. It should also cover an entity that has a rate in only one of the years, two entities sharing a code in different groups, and the equality of each total with the sum over details. Finally, a run in which one year has no state item should leave entityTotals empty, and a second successful run on the same object should not double any amount.

@@ -5,7 +5,8 @@
  * worked out for each entity. getSurtaxDistribution drives the whole run: it calls the private
  * loaders first, because the split reads surtaxDist and entities and the row loop checks entList.
  * Results stay in the public properties and in details, and any rounding remainder in a year's tax
- * and interest goes to that year's entity described as STATE.
+ * and interest goes to that year's entity described as STATE. When every year is finished,
+ * entityTotals sums each entity's items over all years of the run.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -19,6 +20,27 @@
 
 namespace braleLin
 {
+    /// <summary>
+    /// What one entity receives over every tax year of a surtax distribution. It belongs to no
+    /// single tax year, so it is kept apart from the per-year taxEntityItem rows.
+    /// </summary>
+    public class surtaxEntityTotal
+    {
+        public int groupCode { get; set; }
+        public string groupDesc { get; set; }
+        public string entityCode { get; set; }
+        public string entityDesc { get; set; }
+        /// <summary>
+        /// The tax years that have an item for this entity, in ascending order.
+        /// </summary>
+        public List<int> taxYears { get; set; }
+        public decimal calcTax { get; set; }
+        public decimal calcInterest { get; set; }
+        public decimal calcCommission { get; set; }
+        public decimal calcAssessmentFund { get; set; }
+        public decimal calcDisbursment { get; set; }
+    }
+
     public class distributionSurtax
     {
         /// <summary>
@@ -48,11 +70,18 @@
         public decimal interest { get; set; }
         /// <summary>
         /// Sums of the rounded per-entity commission, assessor fund and disbursement over every
-        /// entity item of every year.
+        /// entity item of every year. The remainder given to a year's state item is not part of
+        /// calcDisbursment, but it is part of the state's row in entityTotals.
         /// </summary>
         public decimal calcCommission { get; set; }
         public decimal calcAssessmentFund { get; set; }
         public decimal calcDisbursment { get; set; }
+        /// <summary>
+        /// One row per entity with its amounts summed over every year in details, ordered by group
+        /// code and entity code. It is filled last, so an error while a year is worked out leaves
+        /// it empty.
+        /// </summary>
+        public List<surtaxEntityTotal> entityTotals { get; set; }
         public DateTime dateStart { get; set; }
         public DateTime dateEnd { get; set; }
         public SEARCH_TYPES searchType { get; set; }
@@ -255,8 +284,48 @@
 
 
         /// <summary>
+        /// Sums the finished entity items of every year into entityTotals. It has to run after the
+        /// state items have received their rounding remainders, or those cents would be missing.
+        /// </summary>
+        private void buildEntityTotals()
+        {
+            List<surtaxEntityTotal> totals = new List<surtaxEntityTotal>();
+
+            // details follows the order of the query rows, so the years are sorted here to keep
+            // each taxYears list ascending.
+            foreach (var yearDetail in details.OrderBy(x => x.taxYear))
+            {
+                foreach (var item in yearDetail.yearTaxEntityItems)
+                {
+                    // The same entity code in another group is another entity.
+                    surtaxEntityTotal total = totals.Find(x => x.entityCode == item.entityCode && x.groupCode == item.groupCode);
+                    if (total == null)
+                    {
+                        total = new surtaxEntityTotal();
+                        total.groupCode = item.groupCode;
+                        total.groupDesc = item.groupDesc;
+                        total.entityCode = item.entityCode;
+                        total.entityDesc = item.entityDesc;
+                        total.taxYears = new List<int>();
+                        totals.Add(total);
+                    }
+
+                    total.taxYears.Add(yearDetail.taxYear);
+                    total.calcTax += item.calcTax;
+                    total.calcInterest += item.calcInterest;
+                    total.calcCommission += item.calcCommission;
+                    total.calcAssessmentFund += item.calcAssessmentFund;
+                    total.calcDisbursment += item.calcDisbursment;
+                }
+            }
+
+            entityTotals = totals.OrderBy(x => x.groupCode).ThenBy(x => x.entityCode).ToList();
+        }
+
+        /// <summary>
         /// If either loader fails, the method returns before the result properties are touched, so
-        /// earlier results remain. Past that point, details is replaced and the totals are reset.
+        /// earlier results remain. Past that point, details and entityTotals are replaced and the
+        /// totals are reset.
         /// The taxyear argument must not be null: an empty string means all years, and otherwise
         /// only that year is selected.
         /// </summary>
@@ -278,6 +347,7 @@
             searchType = type;
 
             details = new List<distributionSingleYearDetails>();
+            entityTotals = new List<surtaxEntityTotal>();
             using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["tracx"].ConnectionString))
             {
                 using (MySqlCommand comm = new MySqlCommand
@@ -550,11 +620,15 @@
                     // keeping its disbursement in line with the amounts just added.
                     stateItem.calcDisbursment = stateItem.calcDisbursment + (details.yearInterest - details.yearCalcInterest + yearPennies);
                 }
+
+                // Every year is final now, the state remainders included.
+                buildEntityTotals();
             }
             catch (Exception ex)
             {
                 // Errors here are only logged. Totals and items already updated for earlier years
-                // are kept.
+                // are kept. entityTotals is still empty then, so it never covers only some of the
+                // years.
                 MelriRia.log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format("Error creating surtax distribution: {0}", ex.Message));
             }
             #endregion
